UserUMMailboxPolicyGuid is filled from whichever single node follows the element's start tag. If the GUID is preceded by a comment, split by one, or partly in a CDATA section, the property ends up with the comment text or only a fragment, and indentation around the value is kept. We want the complete GUID text however the XML lays it out: comments and nested elements ignored, surrounding whitespace dropped, and the attribute's own value used if it arrives as an attribute. A self-closing element must still leave the property alone, and no Guid validation is wanted.

The UserUMMailboxPolicyGuid branch does one reader.Read() and stores reader.Value from wherever that lands. This works for the common shape, a start tag followed by one text node. It rests on the assumption that the first node inside the element is the whole content, and XML does not promise that. Comments, processing instructions, CDATA sections and whitespace can all be separate nodes, depending on how the reader is configured.

Take an element holding a comment with the text "default" and then the GUID 6f1c0b52-3a5e-4c0e-9d0b-2f4f7a1e8c11. On a reader that reports comments, the present lines store "default" as the policy GUID, which is worse than storing nothing because it looks like a value. If the content is 6f1c0b52- as plain text and the remainder in CDATA, they store just "6f1c0b52-". With the new lines both inputs give the full 6f1c0b52-3a5e-4c0e-9d0b-2f4f7a1e8c11, because every text-like node directly inside the element is gathered and the comment is passed over.

The obvious library shortcut is ReadElementContentAsString, which already joins text and skips comments. I don't want it here for two reasons. It moves the reader past the end tag onto the following node, and the surrounding loop probably advances again after the switch, so the next sibling could be lost. It also throws when it meets a child element, where the present branch simply stores an empty string. ReadString is no better, since it stops at the first markup it meets, comments included.

So I gather the text in a small private helper that walks the reader itself and stops on the element's own end tag, recognised by depth. That position is not new to this branch: for an element with a start tag, no content and an end tag, today's single Read already lands on the end tag. For ordinary text the reader now finishes one node further on than before, and I still have to check that the base class's advancing methods treat that the same way. The empty case suggests they do.

Nested elements are not expected in a GUID, but the walk needs a defined answer for them. I take text only at the depth immediately below the element, so a child's content never mixes into the value and the walk still ends at the right tag. This does mean a child element is consumed along with its parent instead of being left for whatever follows the switch, which seems right for something that has no meaning there.

Whitespace is the one place where a plain, valid document gives a different result. A value written on its own indented line is currently stored with the line breaks and spaces around it, and now it is trimmed. For an identifier that padding carries no information, and once nodes are joined it would otherwise grow with the layout. Whitespace inside the value stays, and I add no Guid parsing, so a malformed identifier still reaches the caller as text. The comment that calls the value raw text goes, because it would no longer be true.

Attributes need care too. The header comment speaks of attributes as well as elements, so the branch can probably be reached with the reader on one. IsEmptyElement is false there, so the present code steps off the attribute and stores whatever node follows. Walking by depth from an attribute would swallow the parent's content, so the helper returns the attribute's own trimmed value first and leaves the reader in place.

Tests should pin down a plain GUID, a leading comment, a comment in the middle, a text and CDATA mix, and an indented value. A self-closing element must leave the property untouched, while a start and end tag with nothing between must still give an empty string. The most valuable case puts a PinInfo directly after the GUID element and checks that both are filled, since that guards the reader position.

@@ -1,9 +1,11 @@
 /*
  * Reads a MessageClassificationResponseMessage from XML into the one instance passed in. PinInfo
  * is parsed by PinInfoTypeContract over a subtree reader, and UserUMMailboxPolicyGuid is kept as
- * text. Any other element or attribute goes to the shared SerializableObjectContract.
+ * text, joined from all text directly inside the element and trimmed of surrounding whitespace.
+ * Any other element or attribute goes to the shared SerializableObjectContract.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Net.Ews
@@ -32,6 +34,38 @@
 			_Base = SerializableObjectContract.GetDataContract(null);
 		}
 
+		// Returns the policy GUID text found at the reader, without surrounding whitespace.
+		// The reader must be on an attribute or on the start tag of a non-empty element.
+		private static string ReadPolicyGuidText(XmlReader reader)
+		{
+			// An attribute carries its whole value, so the reader can stay on it.
+			if(reader.NodeType == XmlNodeType.Attribute)
+				return reader.Value.Trim();
+
+			var text = new StringBuilder();
+			var elementDepth = reader.Depth;
+			while(reader.Read())
+			{
+				// Stop on the end tag of this element, so that the next sibling is still unread.
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
+					break;
+
+				// Text of nested elements does not belong to the value.
+				if(reader.Depth != elementDepth + 1)
+					continue;
+
+				switch(reader.NodeType){
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString().Trim();
+		}
+
 		public override void ParseCore(XmlReader reader, MessageClassificationResponseMessage instance)
 		{
 			if(BeginParse(reader))
@@ -50,14 +84,10 @@
 							SkipXmlElements(reader, "PinInfo");
 							break;
 						case "UserUMMailboxPolicyGuid":
-							// just read the value
+							// The value is stored as text, without Guid parsing. A self-closing
+							// element leaves the property as it is.
 							if(!reader.IsEmptyElement)
-							{
-								reader.Read();
-								var value = reader.Value;
-								// The value is stored as raw text, without Guid parsing.
-								instance.UserUMMailboxPolicyGuid = value;
-							}
+								instance.UserUMMailboxPolicyGuid = ReadPolicyGuidText(reader);
 							break;
 						default:
 							_Base.ParseContentsFrom(reader, instance);
